Only the button refresh has a ready-made helper here. Focusing a tree node (with the undo info the tree views read) and marking a drawing as changed must be sent by building the message and its payload by hand, which is easy to get wrong. Both should be one-call sends.

Notify currently has a single member, SetButtons, which builds a ProjectViewNotificationMessage with no data and passes it to Notifications.NotificationsManager.SendNotification. Every other send must be built by hand. Rebar code, for example, constructs a SheetNotificationMessage with DrawingNotificationCode.MarkDwgAsChanged and a SheetSpecNtfMsg. The tree control probably reads a FocusToNode message's Data as a pncFocusNodeInfo and, when UndoInfo is a RebarsUndoInfo, focuses that object's REId instead of FocusToNodeId. Because Data is typed as object, a sender that passes a bare Guid or some other type still compiles, but the tree quietly gets null from its cast. That makes the focus request the send most worth wrapping.

I want Notify to cover these two common sends the same way it covers SetButtons. FocusToNode takes the project id, the node id and the undo info and builds the pncFocusNodeInfo itself, so the payload type is always the one the views expect. MarkDwgAsChanged takes the project id and the SheetSpecNtfMsg and wraps them in a SheetNotificationMessage. I am not adding constructors to pncFocusNodeInfo, because callers already use object initializers with it and a helper fixes the whole send, not only the payload. I am also not making a generic send helper, because that would not pin the payload type, and pinning it is the point. Both helpers use the same Notifications.NotificationsManager.SendNotification call as SetButtons, so delivery stays synchronous, to each registered client in turn. The header comment names only Notify.SetButtons as wrapping a send, which will no longer be the whole list, so it has to change too.

Here is an example. Today, focusing node n in project p means writing new ProjectViewNotificationMessage(ProjectViewNotificationCode.FocusToNode, p, new pncFocusNodeInfo { FocusToNodeId = n }). With the helper, Notify.FocusToNode(p, n, null) sends a message with Code FocusToNode, ProjId p and Data set to a pncFocusNodeInfo holding FocusToNodeId n and UndoInfo null. Passing a RebarsUndoInfo as undoInfo makes the tree use its REId, as it does now.

undoInfo may be null, and that is the common case. Existing hand-built sends keep working unchanged. A test should register a client, call each helper, and check the received Code, ProjId and Data type and values.

@@ -2,7 +2,8 @@
  * Defines the messages sent through NotificationsManager and the interface of the clients that
  * receive them. Each message carries a code, the project id and optional data; SendNotification
  * hands the same object to each registered client's HandleNotification in turn, on the calling
- * thread, and Notify.SetButtons wraps one such send.
+ * thread, and each Notify helper (SetButtons, FocusToNode, MarkDwgAsChanged) wraps one such
+ * send.
  */
 using System;
 using bririzoLib;
@@ -110,5 +111,19 @@
 			// this call returns.
 			Notifications.NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.SetButtons, projId, null));
 		}
+
+		/// <summary>Asks the views of the project to focus a node.</summary>
+		/// <param name="undoInfo">The undo info of the action undone (a RebarsUndoInfo for bars), or null.</param>
+		public static void FocusToNode(Guid projId, Guid nodeId, object undoInfo)
+		{
+			// The data is always a pncFocusNodeInfo, the type the views read for this code.
+			Notifications.NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.FocusToNode, projId, new pncFocusNodeInfo { FocusToNodeId = nodeId, UndoInfo = undoInfo }));
+		}
+
+		/// <summary>Tells the clients that the drawing of the given sheet has changed.</summary>
+		public static void MarkDwgAsChanged(Guid projId, SheetSpecNtfMsg data)
+		{
+			Notifications.NotificationsManager.SendNotification(new SheetNotificationMessage(DrawingNotificationCode.MarkDwgAsChanged, projId, data));
+		}
 	}
 }
